An easing begins to move the moment time is fed in, and a chained easing begins the moment the one before it ends. To get a pause, callers must chain a filler easing whose start and end values are equal, which is clumsy for staggered UI motion and hides the real timing. Let Set optionally take a delay after the loop count. While it runs, the easing should hold its start value, and callers should be able to tell that it is waiting. The delay should apply on every pass and to chained easings too. Easings set without a delay must behave as today.

An easing has no notion of waiting. Its position within a segment is `_time`, and `Start` puts that at 0, so the first amount of time fed in already moves the value. The chain does the same: when `_Add` moves on to the next child, it sets that child's `_time` to 0 and immediately hands it the remainder. `Set` takes a duration, two values and optionally a loop count, and none of these can express a pause.

The workaround is a filler easing with equal start and end values. In the middle of a chain that is merely noisy, but at the front it is worse: the filler has to become the owner and the real movement has to become its child. The library example builds its there-and-back motion by appending a `back` easing to `ease`, and a rest at the far end is exactly the kind of thing someone would want to add there. I want the pause to belong to the segment that waits.

The smallest model I can find is to let `_time` start below zero. If a segment with a delay of 0.5 begins at -0.5, time fed in consumes the delay first and then runs straight into the movement, with no separate countdown and no leftover to pass from one counter to another. `IsEnd` probably needs nothing, because it rests on `_time` reaching the goal, and a negative position is short of any goal, including a goal of zero. The alternative, a second countdown field drained at the top of `_Add`, would need its own overshoot handling beside the one the chain already has.

What a negative position does break is `TimeRatio`. Today it divides `_time` by `GoalTime`, so at -0.2 of a one-second segment it would read -0.2, and a linear curve would place the value behind the start. It also reads 1 for a zero duration, which would show the end value during the wait. So `TimeRatio` has to answer 0 first whenever the segment is waiting, and only then fall back to the present expression. The curves should all map 0 to the start value, or to within rounding of it, so holding the ratio at 0 is enough to hold the value.

I define waiting as `Delay > 0 && _time < 0` and not simply as a negative `_time`. A caller could conceivably feed negative time to an easing that has no delay, and today that gives a negative ratio. Tying the check to `Delay` leaves that case exactly as it is. The same condition is worth exposing as `IsWaiting`, since a caller may want to keep something hidden until its movement really begins. It describes one segment only, not the whole chain, and its comment says so.

Take a linear easing from 0 to 10 over one second. At present, adding 0.3 puts `_time` at 0.3, so the ratio is 0.3 and the value is 3. With a delay of 0.5, `_time` starts at -0.5, adding 0.3 brings it to -0.2, the ratio is 0 and the value stays at 0. Adding another 0.6 brings it to 0.4 and the value to 4, which is precisely what 0.4 seconds of movement should give. No time is lost at the boundary between waiting and moving.

The chain case is similar. Suppose a one-second segment from 0 to 100 is followed by a one-second child from 100 to 0, and 1.2 seconds are fed in at once. The child receives 0.2; today it starts from 0 and the value is 80. If the child has a delay of 0.5, it starts at -0.5, the 0.2 leaves it at -0.3, and the value rests at 100. Feeding 0.5 more reaches 0.2 and gives 80. For this to work, the place that enters a child must rewind it to its own delay instead of to 0.

Repeats need a decision. The delay could apply only once, before the first pass, or every time the segment is entered. I choose the second. A child is re-entered on each pass of its owner, and it would be odd for its pause to vanish the second time round. Treating the owner differently from its children would make the rule harder to state. A one-off wait in front of a repeating motion can still be built by chaining the repeating easing after another one. During the pause between passes the value is the start value, because the new pass has already begun.

Four places therefore set the starting position: `Set`, `Start`, the step into a child, and the point where `_Add` begins another pass. I route all four through one small private method, `Rewind`, so that they cannot drift apart. It computes `0 - Delay`, not `-Delay`, so that an easing without a delay starts at a plain zero and not at negative zero.

For setting the value I add a five-argument `Set` that builds on the four-argument one. The short form resets `Delay` to 0, just as it resets `Loop` to 1, so reusing an easing object never inherits an old pause. `Clear` also drops it, along with `GoalTime`. A negative delay is treated as none; otherwise the segment would start partway through its movement, which is not what the word promises. Existing calls with three or four arguments bind to the same overloads as before.

Two consequences deserve documenting. `GoalTime` remains the length of the movement alone, so a full segment lasts `Delay` plus `GoalTime`. `Time`, by contrast, is the time fed in, and its setter calls `Start` and then `Add`, so a seek is measured from the beginning of the wait. Seeking to 0.9 in the first example lands at 0.4 of the movement.

Tests should pin the hold and the clean handover, using the values above. They should also cover a child's pause within a chain, the wait returning on a second pass, and a zero-duration segment that shows its start value until the delay is over. One more should call `Set` with a delay and then again without one, expecting movement at once. The existing check that two one-second passes plus a child finish before 2.5 seconds are used up belongs to the no-delay case and must keep passing unchanged.

@@ -4,7 +4,9 @@
  * and read Current. Easings appended with AddEasing run in turn once the owner's segment ends,
  * with leftover time flowing into the next, and the whole chain repeats Loop times. The curve
  * classes map a ratio from 0 to 1 onto a shaped ratio, and the static helpers run a throwaway
- * easing to sample one point.
+ * easing to sample one point. A segment may also be given a delay: it then holds its start value
+ * for that long each time it is entered, whether as the first segment, as a chained child or on
+ * a repeated pass, and time left over from the delay flows into the movement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,29 @@
 		public float Time { get { return _totalTime; } set { if( IsExecuting ) { Start(); Add( value ); } } }
 		public float GoalTime { get; protected set; }
 		/// <summary>
-		/// Elapsed share of this segment; a zero duration reads 1, and _Add clamps _time to
-		/// GoalTime at the end so it stops at 1.
-		/// </summary>
-		public float TimeRatio { get { return GoalTime != 0 ? _time / GoalTime : 1; } }
+		/// Elapsed share of this segment, 0 while its delay runs; after that a zero duration reads
+		/// 1, and _Add clamps _time to GoalTime at the end so it stops at 1.
+		/// </summary>
+		public float TimeRatio {
+			get {
+				if( IsWaiting ) {
+					return 0;
+				}
+				return GoalTime != 0 ? _time / GoalTime : 1;
+			}
+		}
+
+		/// <summary>
+		/// Time this segment holds From before it moves, spent again on every pass. GoalTime does
+		/// not include it, but Time does, so a seek counts from the start of the delay.
+		/// </summary>
+		public float Delay { get; protected set; }
+
+		/// <summary>
+		/// True while this segment is still in its delay. Like IsEnd it speaks for this easing
+		/// alone, not for a running child. Without a delay it is never true.
+		/// </summary>
+		public bool IsWaiting { get { return Delay > 0 && _time < 0; } }
 
 		public abstract T Current { get; }
 		public float From { get; protected set; }
@@ -65,6 +86,7 @@
 		public void Clear() {
 			_time = _totalTime = 0;
 			GoalTime = 0;
+			Delay = 0;
 			IsExecuting = false;
 			if( _list != null ) {
 				_list.Clear();
@@ -82,11 +104,22 @@
 			To = end;
 			_nowEase = this;
 			Loop = 1;
+			Delay = 0;
 		}
 
 		public void Set( float time, float start, float end, int loop ) {
 			Set( time, start, end );
 			Loop = loop;
+		}
+
+		/// <summary>
+		/// Also waits for delay before each pass; a negative delay counts as none. Set(1, 0, 10, 1,
+		/// 0.5) with Linear still reads 0 after Add(0.3), and 4 after a further Add(0.6).
+		/// </summary>
+		public void Set( float time, float start, float end, int loop, float delay ) {
+			Set( time, start, end, loop );
+			Delay = Math.Max( 0.0f, delay );
+			Rewind();
 		}
 
 		public void SetEaseType( EasingType type ) {
@@ -120,7 +153,8 @@
 		public void Start() {
 			// Unlike Set, also resets the loop count and chain position so children run again from
 			// the first.
-			_time = _totalTime = 0;
+			_totalTime = 0;
+			Rewind();
 			_curLoop = 0;
 			_nowEase = this;
 			_now = null;
@@ -184,7 +218,7 @@
 
 				if( _now != null ) {
 					_nowEase = _now.Value;
-					_nowEase._time = 0;
+					_nowEase.Rewind();
 					remain = _nowEase._Add( remain );
 				} else {
 					break;
@@ -200,9 +234,18 @@
 				return remain;
 			}
 
-			_time = 0;
+			Rewind();
 			_nowEase = this;
 			return _Add( remain );
+		}
+
+		/// <summary>
+		/// Puts this segment back to its beginning. The delay is the stretch of _time below 0, so
+		/// _Add works through it like any other time and needs no separate countdown.
+		/// </summary>
+		private void Rewind() {
+			// 0 - Delay rather than -Delay, which would give negative zero without a delay.
+			_time = 0 - Delay;
 		}
 
 	}
